The helper can only encrypt and decrypt strings and byte arrays that already sit whole in memory. Anyone who wants to protect a file or the body of a request has to read it all into a byte array first, and then gets a second full copy back. The helper should also encrypt from any readable stream into any writable stream, and decrypt the same way. Neither stream should be closed, so callers can keep using them. The output must match the existing methods byte for byte, so data encrypted either way stays interchangeable. Existing string and byte calls must behave as they do today.

Today `EncryptToBytes` and `DecryptFromBytes` each build the Rijndael transform themselves. Each turns `INITVECTOR` and `SALT` into bytes, runs `PasswordDeriveBytes` with `PASSPHRASE`, `HASHTYPE` and `PWITERATIONS`, takes `KEYSIZE / 8` bytes of key, sets CBC mode and asks `RijndaelManaged` for an encryptor or a decryptor. Those six or seven lines are copied almost word for word in both methods. After that, each method wraps a `MemoryStream` in a `CryptoStream` and moves the whole payload through it at once.

That is fine for passwords and short XML fragments like the one the example program encrypts. It is a poor fit for anything larger. The only way in is a `string` or a `byte[]`, so a caller holding a `FileStream` or a network stream must buffer the whole thing first. `DecryptFromBytes` then allocates another buffer the size of the cipher text, and finally a string on top of that. The class already does stream work internally, and a stream API is the natural thing it is missing.

I want two public entry points. One takes an input `Stream` and an output `Stream` and writes cipher text. The other takes an input `Stream` and an output `Stream` and writes plain bytes. Both must use exactly the same key, IV, mode and padding as the existing methods. Otherwise something encrypted through a stream could not be read back with `Decrypt`, and the reverse would also fail. The simplest way to guarantee that is to stop deriving the transform in more than one place. A single private factory builds the transform from the constants, taking a flag for encryption or decryption. The factory contains the same derivation lines the two methods have today, moved rather than rewritten, so the key bytes cannot drift.

Next is the question of which way the layers depend on each other. I could keep the byte methods as they are and write the stream methods as separate copies. That would leave three or four places doing the `CryptoStream` dance, which is the duplication I am trying to get rid of. Instead, the stream methods become the real implementation, and the byte methods turn into thin wrappers. `EncryptToBytes` puts the UTF-8 bytes in one `MemoryStream`, encrypts into a second one and returns `ToArray()`. `DecryptFromBytes` decrypts a `MemoryStream` over the input into another `MemoryStream` and decodes it with `Encoding.UTF8.GetString`. `Encrypt` and `Decrypt` only do Base64 around those two, so they need no change.

Stream ownership is the main trap. Disposing a `CryptoStream` also closes the stream it wraps. Today that does not matter, because the wrapped stream is a private `MemoryStream`, and `ToArray()` still works on a closed one. For a caller's file or response stream, closing it behind their back would be a surprising side effect. On the encrypting side, everything that matters happens in `FlushFinalBlock()`: it writes the last padded block to the output. After that call the `CryptoStream` holds nothing, so it can simply be left undisposed. Only the `ICryptoTransform` goes in a `using`. On the decrypting side, the `CryptoStream` wraps the caller's input, so it is likewise left undisposed once reading ends. I put a short comment beside each so nobody later wraps them in `using` and reintroduces the closing. I considered the `leaveOpen` constructor overload, but it depends on the runtime version this project targets, and skipping disposal works everywhere.

For moving the data I use `Stream.CopyTo`. On the encrypting side, `input.CopyTo(cryptoStream)` reads whatever remains of the input in chunks and pushes it through the transform, followed by `FlushFinalBlock()`. On the decrypting side, `cryptoStream.CopyTo(output)` keeps calling `Read` until it returns zero. That covers the concern behind the existing comment that a read may return fewer bytes than asked for. The manual loop with its `decryptedByteCount` bookkeeping goes away, and with it the buffer sized to `value.Length`. That buffer only worked because PKCS7 padding makes the plain text strictly shorter than the cipher text.

Take "contraseña 123" through both versions. It is 14 characters, but the "ñ" takes two bytes in UTF-8, so `plainTextBytes` is 15 bytes. Under the present code those 15 bytes are written to the `CryptoStream` and `FlushFinalBlock` pads them to one 16-byte block. `Encrypt` returns those 16 bytes as a 24-character Base64 string. Under the new code the same 15 bytes are copied from a `MemoryStream` into the same kind of transform and padded the same way, giving the same 16 bytes and the same 24 characters. Decrypting, the old path allocates 16 bytes, reads 15 and decodes those. The new path copies 15 bytes into the output `MemoryStream` and decodes `ToArray()`, which is the same 15 bytes and the same string.

"plain text" is 10 ASCII bytes, so it also encrypts to a single 16-byte block through either path. An input of exactly 16 bytes gets a full extra block of padding and comes out as 32 bytes in both versions, because padding is decided by `FlushFinalBlock` and the transform, not by how the bytes arrive. An empty string still produces one 16-byte padding block, since nothing is copied and `FlushFinalBlock` runs anyway.

Errors should surface the same way. A `null` string still fails in `Encoding.UTF8.GetBytes`, before any stream exists. A `null` array given to `DecryptFromBytes` still fails in the `MemoryStream` constructor with `ArgumentNullException`. Cipher text that has been tampered with or truncated still makes the `CryptoStream` throw a `CryptographicException` while the final block is read, now from inside `CopyTo`. For the new stream methods, the input is read from its current position to its end, and the output is written at its current position. Callers who want the whole stream must rewind it themselves, as they would with any `CopyTo`.

Nothing outside the class needs to change. `Encrypt`, `Decrypt`, `EncryptToBytes` and `DecryptFromBytes` keep their names, signatures and results. The example program and the existing tests, which round-trip "contraseña 123" through the string methods and "plain text" through the byte methods, should pass unchanged. No new `using` directive is needed, because `System.IO` and `System.Security.Cryptography` are already imported.

Tests should pin down interchangeability first. Bytes produced by the stream encryptor should decrypt with `DecryptFromBytes`, and `EncryptToBytes` output should decrypt through the stream method. Encrypting the same text both ways should produce identical byte arrays. A test should also check that both streams are still open afterwards, for example by reading `Length` or writing once more to the output, so a later "cleanup" that adds `using` around the `CryptoStream` gets caught.

Further cases worth adding are a payload larger than the internal copy buffer, such as a few hundred kilobytes, which proves the chunked copy keeps nothing but the final block pending. A multi-block string with non-ASCII characters that straddle a 16-byte boundary would show that UTF-8 decoding happens only on the complete output, never per chunk.

@@ -38,6 +38,22 @@
             // Iteration determines the strength of salting.
             private const int PWITERATIONS = 2;
 
+            // Builds the transform from the settings above, so every entry point
+            // encrypts and decrypts with exactly the same key, vector and mode.
+            private static ICryptoTransform CreateTransform(bool forEncryption) {
+                byte[] initVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
+                byte[] saltBytes = Encoding.ASCII.GetBytes(SALT);
+
+                PasswordDeriveBytes password = new PasswordDeriveBytes(PASSPHRASE, saltBytes, HASHTYPE, PWITERATIONS);
+                byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
+                RijndaelManaged symmetricKey = new RijndaelManaged();
+                symmetricKey.Mode = CipherMode.CBC;
+
+                return forEncryption
+                    ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                    : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+
             public static string Encrypt(string value)
             {
                 byte[] encodedBytes = EncryptToBytes(value);
@@ -47,52 +63,47 @@
             }
 
             public static byte[] EncryptToBytes(string value) {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
-                byte[] saltBytes = Encoding.ASCII.GetBytes(SALT);
                 byte[] plainTextBytes = Encoding.UTF8.GetBytes(value);
 
-                PasswordDeriveBytes password = new PasswordDeriveBytes(PASSPHRASE, saltBytes, HASHTYPE, PWITERATIONS);
-                byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
+                using (MemoryStream input = new MemoryStream(plainTextBytes)) {
+                    using (MemoryStream output = new MemoryStream()) {
+                        EncryptStream(input, output);
+                        return output.ToArray();
+                    }
+                }
+            }
 
-                using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)) {
-                    using (MemoryStream memoryStream = new MemoryStream()) {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
-                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                            cryptoStream.FlushFinalBlock();
-                        }
-
-                        return memoryStream.ToArray();
-                    }
+            // Encrypts whatever remains of input and writes the cipher text to output.
+            // The caller keeps ownership of both streams; neither is closed here.
+            public static void EncryptStream(Stream input, Stream output) {
+                using (ICryptoTransform encryptor = CreateTransform(true)) {
+                    // The CryptoStream is deliberately not disposed, because that
+                    // would also close the caller's output stream.
+                    CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
                 }
             }
 
 
             public static string DecryptFromBytes(byte[] value) {
-                byte[] initVectorBytes = Encoding.ASCII.GetBytes(INITVECTOR);
-                byte[] saltBytes = Encoding.ASCII.GetBytes(SALT);
+                using (MemoryStream input = new MemoryStream(value)) {
+                    using (MemoryStream output = new MemoryStream()) {
+                        DecryptStream(input, output);
+                        return Encoding.UTF8.GetString(output.ToArray());
+                    }
+                }
+            }
 
-                PasswordDeriveBytes password = new PasswordDeriveBytes(PASSPHRASE, saltBytes, HASHTYPE, PWITERATIONS);
-                byte[] keyBytes = password.GetBytes(KEYSIZE / 8);
-                RijndaelManaged symmetricKey = new RijndaelManaged();
-                symmetricKey.Mode = CipherMode.CBC;
-
-                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes)) {
-                    using (MemoryStream memoryStream = new MemoryStream(value)) {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
-                            byte[] plainTextBytes = new byte[value.Length];
-                            int decryptedByteCount = 0;
-                            int readByteCount;
-                            // A read may return fewer bytes than asked for, so read until the stream ends.
-                            while ((readByteCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                                decryptedByteCount += readByteCount;
-
-                            string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-                            return plainText;
-                        }
-                    }
+            // Decrypts whatever remains of input and writes the plain bytes to output.
+            // The caller keeps ownership of both streams; neither is closed here.
+            public static void DecryptStream(Stream input, Stream output) {
+                using (ICryptoTransform decryptor = CreateTransform(false)) {
+                    // The CryptoStream is deliberately not disposed, because that
+                    // would also close the caller's input stream. CopyTo keeps reading
+                    // until the stream ends, since a read may return fewer bytes than asked for.
+                    CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
                 }
             }
 
